When the combined last-trade-or-settlement price is missing from a market data row, consumers get nothing for it, even if the row holds a last trade or a settlement. Fill the combined price from those values, and its volume where it truly belongs, so usable quotes are not lost.

Each column is read on its own, and a missing price or volume stays null. That is right for independent figures such as the settlement, but column 4 is a combination by its very name: last trade, or today's settlement. If it is null while column 2 or column 3 holds a price, lastTradeOrTodaySettlement goes on as null although the row already contains the answer. The same applies to the combined volume in column 10 and the last trade volume in column 9.

I want the fallback here, where all the parts are already local variables, so that anyone reading the combined price does not have to repeat the rule. A delivered combined price always wins. Otherwise the last trade comes first and the settlement second, which is the order the name gives. That column 3 is today's settlement is an inference from yesterdaySettlement being read separately, and is worth checking against the label definitions.

The volume needs more care. Simply replacing a missing combined volume with lastTradeVolume could put a trade's volume next to a settlement price. I therefore use it only when the combined price itself has just been taken from the last trade. If the price was delivered and only its volume is missing, I cannot tell which part the price came from, so the volume stays null. The provider creates the mapper without arguments, and that keeps working. The comment about missing values staying null needs to mention the exception.

Take a row with last trade 71.25, settlement 70.90, last trade volume 5 and both combined columns null. Today both combined values are null; afterwards they are 71.25 and 5. With the last trade also null, the combined price becomes 70.90 and the combined volume stays null. Tests should pin down both rows, plus one where delivered combined values differ from the parts and are kept, one with a delivered price but no combined volume, and one where all three prices are null and the result remains null.

@@ -26,17 +26,33 @@
             {
                 QUAREVIAUtils.VerifyNotNull(dataRow, nameof(dataRow));
                 // Nullable reads let a missing price or volume stay null instead of becoming zero.
+                // Only the combined last trade or settlement values fall back to their parts.
                 var askPrice = dataRow.AsNullableDouble(0);
                 var bidPrice = dataRow.AsNullableDouble(1);
                 var lastTrade = dataRow.AsNullableDouble(2);
                 var settlement = dataRow.AsNullableDouble(3);
                 var lastTradeOrTodaySettlement = dataRow.AsNullableDouble(4);
+                // The combined price can be missing while its parts are present: take the last trade
+                // first, then the settlement. A delivered combined price is always kept.
+                var isLastTradeFallback = !lastTradeOrTodaySettlement.HasValue && lastTrade.HasValue;
+                if (!lastTradeOrTodaySettlement.HasValue)
+                {
+                    lastTradeOrTodaySettlement = lastTrade ?? settlement;
+                }
+
                 var yesterdaySettlement = dataRow.AsNullableDouble(5);
                 var indicativeOpenPrice = dataRow.AsNullableDouble(6);
                 var lastAskVolume = dataRow.AsNullableDecimal(7);
                 var lastBidVolume = dataRow.AsNullableDecimal(8);
                 var lastTradeVolume = dataRow.AsNullableDecimal(9);
                 var lastTradeOrSettlementVolume = dataRow.AsNullableDecimal(10);
+                // The last trade volume belongs to the last trade only, so it must not be paired with
+                // a settlement or with a delivered price of unknown origin.
+                if (!lastTradeOrSettlementVolume.HasValue && isLastTradeFallback)
+                {
+                    lastTradeOrSettlementVolume = lastTradeVolume;
+                }
+
                 // Session closed is read as a plain bool, so this column must always hold a value.
                 var isSessionClosed = dataRow.AsBool(11);
                 return new MarketData(
